The archive reader only decodes int, double and bool variables. A variable configured with any other numeric type, such as a short, a uint or a float, comes back with a value of 0 on every record, with nothing to tell it apart from a real zero. Please make records of the remaining plain numeric types (byte, sbyte, short, ushort, uint, long, ulong and float) return their stored values. Variables that decode today must keep their results, variables with no known type must still read as 0, and reading must stay aligned on record boundaries.

ReadData picks a decoding by comparing the mapped type of a record's id with int, double and bool. Everything else lands in the final else, which sets value to 0 and seeks 8 bytes forward. That branch is written with unmapped ids in mind, and its comment says so, but it also catches every id that is mapped perfectly well to a type the chain never mentions. A short or a float variable takes the same path as an unknown one.

The result is awkward because it is quiet. The record still carries its id, its timestamp and its flags byte, so a Data object for a float variable looks healthy in every respect except that its value is 0. Somebody charting such a variable sees a flat line and has no reason to suspect the reader. Since the type is already in hand at that point, the reader knows enough to do better.

The open question is where a narrower value sits inside the 8-byte slot. The present branches answer it twice: int skips 4 bytes and reads the last 4, and bool skips 7 and reads the eighth. Both put the value at the end of the slot. I take that as the rule for all widths, so a 2-byte value follows 6 skipped bytes and a 1-byte value follows 7. It is an inference for the new types, and it still has to be checked against an archive that really contains them.

Take a short holding 1234. Under that rule its slot is six zero bytes followed by D2 04. Today the chain finds no match, returns 0 and seeks over all 8 bytes. With a branch for short, the reader skips 6 bytes, ReadInt16 yields 1234, and the value becomes 1234.0. In both cases the stream ends up directly before the flags byte, so whatever is read next is unaffected.

A float of 21.5 behaves the same way. Its slot ends in 00 00 AC 41, and today the record reports 0. Skipping 4 bytes and calling ReadSingle gives exactly 21.5. The unsigned types need their own reads rather than a shared signed one: a uint of 3000000000 pushed through ReadInt32 would come out as -1294967296, which is worse than a zero because it looks like data. So uint uses ReadUInt32, and ushort and ulong get their unsigned counterparts too.

The 8-byte integers fill the slot, so long and ulong skip nothing, just like double. They do have one limit. The value variable is a double, so integers beyond 2^53 in magnitude are rounded to the nearest representable number. Widening what Data carries would reach well outside this job, and a rounded large counter is far more useful than 0, so I accept the rounding and state it in the summary of ReadData.

I considered switching on Type.GetTypeCode, which would read more compactly. It reports the underlying type for an enum, though, so a variable mapped to an enum type would suddenly start decoding as an integer when it reads as 0 now. Comparing with typeof, as the chain already does, matches only the exact types I mean to support. It is longer, but it keeps the existing style and draws the boundary precisely.

Throwing for an unsupported type is another option the else branch suggests. I reject it because it would turn a readable archive into a failing one for anyone who has a stray type among the filtered variables. Types outside the list, such as decimal or string, therefore keep reading as 0 and keep skipping the whole slot. The comment there needs to say that it covers both unmapped ids and types with no branch of their own.

With more widths in play, repeating literal skips of 4, 6 and 7 invites an arithmetic slip, and a wrong skip damages more than one value, because it shifts the flags byte and every following sequential read. I prefer to name the slot width once, as VALUE_SLOT_SIZE, and have a small helper, SkipValuePadding, seek by that width less the size of the value. Passing sizeof(int) yields the same 4 as now, and sizeof(bool) the same 7, so the existing branches keep their results while sharing the rule.

Three descriptions need to follow the behaviour. The overview at the top should say which types are decoded. The summary on idToTypeMappings names only a missing id as a cause of 0, and should also mention a type that ReadData has no branch for. The summary of ReadData lists the skips for int and bool alone and has to cover the other widths. None of this touches a signature, and the archive is only ever read, so the stored layout is not in question.

The derived archive stream supplies Request, MovePrevious and MoveNext and inherits the decoding, so it needs no change to benefit. What a consumer notices is confined to values: variables of the eight added types report their stored number where they used to report 0. If some code has come to rely on those zeros, it will see the difference, but that difference is exactly what is wanted here.

Tests should write one record per supported type and compare the value, with negative numbers for sbyte, short and long, and numbers above the signed maximum for byte, ushort and uint. Each such record should be followed by a second one whose id, timestamp and flags are checked too, since that is what proves the 19-byte alignment holds. An unmapped id and a variable mapped to decimal should both still give 0 with the next record intact, and int, double and bool should be pinned at their present results.

@@ -3,7 +3,8 @@
  * reader position as a Data value. Requesting and moving through records is left to derived
  * classes. The constructor opens the file for shared reading and loads the 100-byte pre-header. It
  * then parses the text header line and its embedded XML config to map each filtered archive id to
- * a .NET type. ReadData uses that map to decode a record's 8-byte value slot, and CurrentData
+ * a .NET type. ReadData uses that map to decode a record's 8-byte value slot as a bool, a float, a
+ * double or an integer of 8 to 64 bits, and CurrentData
  * calls it lazily, so a decoded record stays cached until currentData is set back to null.
  */
 using System;
@@ -29,13 +30,19 @@
         protected const byte RECORD_SIZE = 19;
 
         /// <summary>
-        /// Filled by GetMappings only for ids in Filter; an id missing here decodes with value 0.
+        /// Filled by GetMappings only for ids in Filter; an id missing here decodes with value 0,
+        /// and so does an id whose type ReadData has no branch for.
         /// </summary>
         protected Dictionary<short, Type> idToTypeMappings = new Dictionary<short, Type>();
 
         protected Data currentData;
 
         protected CurrentHdRequestParameters currentRequestParameters;
+
+        /// <summary>
+        /// Bytes every record reserves for its value, whatever the width of the variable's type.
+        /// </summary>
+        protected const int VALUE_SLOT_SIZE = 8;
 
         protected const int DEFAULT_PREHEADER_SIZE = 100;
         protected const int DEFAULT_HEADER_SIZE = 1048576;
@@ -162,6 +169,15 @@
         }
 
         /// <summary>
+        /// Moves from the start of a value slot to a value of valueSize bytes, which sits at the
+        /// end of the slot.
+        /// </summary>
+        private void SkipValuePadding(int valueSize)
+        {
+            br.BaseStream.Seek(VALUE_SLOT_SIZE - valueSize, SeekOrigin.Current);
+        }
+
+        /// <summary>
         /// Restores the caller's stream position after reading the first 100 bytes, so it can run
         /// between record reads.
         /// </summary>
@@ -186,9 +202,10 @@
         }
 
         /// <summary>
-        /// Reads one 19-byte record from the current position. An int variable skips the first 4
-        /// bytes of the value slot and reads the last 4, a bool skips 7 and reads the eighth, and a
-        /// double uses all 8.
+        /// Reads one 19-byte record from the current position. A value narrower than the value slot
+        /// sits at its end, so int, uint and float skip the first 4 bytes, short and ushort skip 6,
+        /// and byte, sbyte and bool skip 7. A double, long or ulong uses all 8; since the value is
+        /// kept as a double, a long or ulong beyond 2^53 in magnitude is rounded.
         /// </summary>
         protected void ReadData()
         {
@@ -206,25 +223,63 @@
 
                 if (varType == typeof(int))
                 {
-                    br.BaseStream.Seek(4, SeekOrigin.Current);
+                    SkipValuePadding(sizeof(int));
                     value = br.ReadInt32();
                 }
+                else if (varType == typeof(uint))
+                {
+                    SkipValuePadding(sizeof(uint));
+                    value = br.ReadUInt32();
+                }
+                else if (varType == typeof(short))
+                {
+                    SkipValuePadding(sizeof(short));
+                    value = br.ReadInt16();
+                }
+                else if (varType == typeof(ushort))
+                {
+                    SkipValuePadding(sizeof(ushort));
+                    value = br.ReadUInt16();
+                }
+                else if (varType == typeof(byte))
+                {
+                    SkipValuePadding(sizeof(byte));
+                    value = br.ReadByte();
+                }
+                else if (varType == typeof(sbyte))
+                {
+                    SkipValuePadding(sizeof(sbyte));
+                    value = br.ReadSByte();
+                }
+                else if (varType == typeof(long))
+                {
+                    value = br.ReadInt64();
+                }
+                else if (varType == typeof(ulong))
+                {
+                    value = br.ReadUInt64();
+                }
+                else if (varType == typeof(float))
+                {
+                    SkipValuePadding(sizeof(float));
+                    value = br.ReadSingle();
+                }
                 else if (varType == typeof(double))
                 {
                     value = br.ReadDouble();
                 }
                 else if (varType == typeof(bool))
                 {
-                    br.BaseStream.Seek(7, SeekOrigin.Current);
+                    SkipValuePadding(sizeof(bool));
                     bool tmp = br.ReadBoolean();
                     value = tmp ? 1 : 0;
                 }
                 else
                 {
-                    // Unmapped ids still skip the whole value slot, so the flags byte and the next
-                    // record stay aligned.
+                    // Unmapped ids and types without a branch above still skip the whole value
+                    // slot, so the flags byte and the next record stay aligned.
                     value = 0;
-                    br.BaseStream.Seek(8, SeekOrigin.Current);
+                    br.BaseStream.Seek(VALUE_SLOT_SIZE, SeekOrigin.Current);
                 }
 
                 currentData = new Data(var, timestamp, value, (VariableFlags)br.ReadByte());
